While a drag selection is in progress the map cannot scroll at all. The rectangle can therefore only cover units that are on screen when the drag starts, and larger groups have to be picked up in pieces. Dragging to an edge of the map view should scroll the map in that direction. The arrow keys and the existing page-edge scrolling should work during a drag too. The rectangle and the unit highlights must keep up with the scrolling even when the mouse is held still. A plain click near an edge must still not scroll the map or replace the selection.

The gap is in Update. As soon as selectionRect is visible it returns, and everything that moves the map comes after that return. A player who drags towards the side of the view gets a rectangle that stops where the view stops. The arrow keys do nothing either, and neither do goLeft, goRight, goUp and goDown, because for scrolling they are only read further down in the same method.

Removing the return is not enough. The rectangle is resized in Select_MouseMove, which only runs when the mouse moves. If the map scrolls under a still pointer, the map position below the pointer changes, but ScaleX and ScaleY keep their old values. The rectangle would then lag behind until the next mouse move, and so would the highlights. The return also keeps hover tracking off during a drag, and I want to preserve that.

So I split the work into three parts. The scroll step moves out of Update into scrollMap, which takes the four directions and adds the arrow keys itself. The resizing and highlighting body of Select_MouseMove becomes updateSelection, which takes the map position of the pointer. A new scrollDuringDrag joins the two, and Update calls it inside the visible branch before returning.

To know whether the pointer is near an edge I need its position relative to the view, not the map. Today only the position relative to mapImage is taken, and that says nothing about the edges once the map has scrolled. Select_MouseMove therefore records two points: viewPoint, relative to the control, and dragPoint, relative to mapImage. Both are also set on the press. Otherwise the first frame after a new press would compare the fresh startPoint with a stale pointer position from the previous drag and could scroll at once.

After a scroll step I shift dragPoint by the amount the offsets really moved. I could instead compute it as viewPoint minus mapX, but that assumes mapImage sits exactly at the control's origin apart from the scroll translation, which is a matter of layout. Working with the difference needs no such assumption. It also handles the ends of the map: MinMaxInt probably clamps its value, so at a limit the difference is zero and the highlights are not recomputed for nothing.

Take an offset mapX of -280, mapY of 0, ms 32 and gameSpeed 2, so a step is 8 pixels. The drag starts at view position (300, 200), which is map position (580, 200) if the map lies at the control's origin, and the pointer goes to (10, 200), which is map position (290, 200). ScaleX is then -290. Under the present lines every further Update returns early, mapX stays at -280 and ScaleX stays at -290 for as long as the mouse is still.

Under the new lines the same frame sees that 10 is below the margin of 20 and that the drag is 290 long, so it scrolls left. mapX becomes -272, the movement is 8, dragPoint.X goes from 290 to 282 and updateSelection sets ScaleX to -298. The start corner stays fixed on the map and the other corner stays under the pointer. Each following frame repeats this until the map reaches its limit or the pointer leaves the margin.

Clicks near an edge need care. The rectangle becomes visible on the press, not on the first movement, so a naive version would scroll during every ordinary click inside the margin. The release handler measures the length in map coordinates, so two such frames would add 16 pixels and turn a click into a drag selection. I therefore hold scrolling back until the drag itself is longer than the 5 pixels that the release handler already uses, and both places share minDragLength so they cannot drift apart.

As a second example, a press at view position (10, 200) that wobbles to (12, 200) has a length of 2. That is not above 5, so no scroll happens even though the pointer is inside the margin, and on release the length is still 2 and no rectangle selection is applied. This is what happens now. The same gate covers the arrow keys and the edge flags, so a held arrow key during a plain click still does not move the map.

The release handler needs no change beyond the shared constant. It builds its rectangle from startPoint and a mousePos that, like startPoint, is probably in map coordinates and follows the scrolled map, so after a long scroll it should still cover everything between the two corners. The rectangle itself is positioned from map coordinates as well, so it probably lives inside the scrolled area. That is worth confirming in the page layout.

I keep the margin at 20 pixels. A wider band would give more room to aim, but it would also catch drags that start close to an edge and are meant to go inwards: such a drag scrolls outwards until the pointer leaves the band. Allowing scrolling only away from the start point would avoid that, but then a player who scrolled too far could not shrink the rectangle by dragging back to the opposite edge. I prefer the simple rule and a narrow band.

One limit remains. If the pointer moves off the control, no further positions arrive, so the last viewPoint counts and the map keeps scrolling if that point was inside the margin. That is useful while the button is held. A release outside the control probably goes unnoticed, in which case scrolling runs on to the end of the map or until the pointer returns. Capturing the mouse would address this, but it changes which elements receive the release, so I leave it out.

Outside a drag, scrolling should behave as before. scrollMap uses the same formula for the step, applies the four directions in the same order and calls updateMapArea only when at least one direction is active. The only difference is that each arrow key is read at most once instead of up to twice, which is harmless as long as IsKeyPressed is a plain read, as it probably is. BattleController calls Update without arguments, and that stays valid.

A test, or a manual check if the control cannot be driven in isolation, should pin down four things. A long drag held at the left edge moves mapX up and widens the rectangle by the same amount without any mouse movement. A short press inside the margin leaves mapX alone. At the end of the map both offset and rectangle stand still. A new press after a finished drag does not scroll on the strength of the old pointer position.

@@ -1,6 +1,7 @@
 /*
  * Canvas that shows the battle map and lets the user scroll it with the arrow keys or with edge
- * flags set when the mouse leaves the page. It also draws a drag-select rectangle and routes
+ * flags set when the mouse leaves the page. It also draws a drag-select rectangle, scrolls the
+ * map while that rectangle is dragged to an edge of the viewport, and routes
  * clicks either to the sprite under the cursor or to a pending target command. It keeps two
  * low-resolution fog bitmaps that are shared with the minimap. Init must run before Update,
  * updateMapArea and the fog methods, because it creates mapX, mapY and both bitmaps. Update runs
@@ -60,6 +61,20 @@
         /// </summary>
         private List<MySprite> previousSelect = new List<MySprite>();
         /// <summary>
+        /// A press that spans no more than this many map pixels counts as a click, not a drag.
+        /// </summary>
+        private const int minDragLength = 5;
+        /// <summary>
+        /// Width of the band along each viewport edge in which a drag scrolls the map.
+        /// </summary>
+        private const int dragScrollMargin = 20;
+        /// <summary>
+        /// Last known pointer position of the drag: dragPoint in map coordinates, viewPoint
+        /// relative to this control.
+        /// </summary>
+        private Point dragPoint;
+        private Point viewPoint;
+        /// <summary>
         /// Elements queued by Remove; they are taken off spriteArea at the start of the next
         /// Update.
         /// </summary>
@@ -161,7 +176,7 @@
                 ms.spriteModel.selectOpacity(0);
             }
             Vector v = new Vector(mousePos, startPoint);
-            if (v.Length > 5)
+            if (v.Length > minDragLength)
             {
                 FloatRect dragRect = new FloatRect(mousePos, startPoint);
                 SelectLogic.SelectRect(CollisionLogic.CollisionRect(dragRect));
@@ -170,7 +185,65 @@
         }
         void Select_MouseMove(object sender, MouseEventArgs e)
         {
-            Point mousePos = e.GetPosition(mapImage);
+            viewPoint = e.GetPosition(this);
+            dragPoint = e.GetPosition(mapImage);
+            updateSelection(dragPoint);
+        }
+        /// <summary>
+        /// Moves the camera one step in the given directions; a pressed arrow key adds its own
+        /// direction.
+        /// </summary>
+        private void scrollMap(bool left, bool right, bool up, bool down)
+        {
+            left = left || IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Left);
+            right = right || IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Right);
+            up = up || IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Up);
+            down = down || IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Down);
+            if (!left && !right && !up && !down)
+                return;
+            // Computed as 0.5 times BattleController.ms divided by gameSpeed, then truncated: ms
+            // 32 with gameSpeed 2 gives 8 pixels.
+            int mapMoveCalc = (int)((mapMove * BattleController.ms) / (double)UserPreference.gameSpeed);
+            // Increasing mapX shifts the map right, which reveals its left side.
+            if (left)
+                mapX.value += (mapMoveCalc);
+            if (right)
+                mapX.value -= (mapMoveCalc);
+            if (up)
+                mapY.value += (mapMoveCalc);
+            if (down)
+                mapY.value -= (mapMoveCalc);
+            updateMapArea();
+        }
+        /// <summary>
+        /// Scrolls while the drag is held near a viewport edge. Nothing happens until the drag is
+        /// longer than a click, so pressing near an edge does not move the map.
+        /// </summary>
+        private void scrollDuringDrag()
+        {
+            Vector v = new Vector(dragPoint, startPoint);
+            if (v.Length <= minDragLength)
+                return;
+            int oldX = (int)mapX;
+            int oldY = (int)mapY;
+            scrollMap(goLeft || viewPoint.X < dragScrollMargin,
+                goRight || viewPoint.X > mapAreaWidth - dragScrollMargin,
+                goUp || viewPoint.Y < dragScrollMargin,
+                goDown || viewPoint.Y > mapAreaHeight - dragScrollMargin);
+            int movedX = (int)mapX - oldX;
+            int movedY = (int)mapY - oldY;
+            if (movedX == 0 && movedY == 0)
+                return;
+            // The pointer may be still, so its map position is shifted by the scrolled distance.
+            dragPoint.X -= movedX;
+            dragPoint.Y -= movedY;
+            updateSelection(dragPoint);
+        }
+        /// <summary>
+        /// Stretches the rectangle from startPoint to mousePos and highlights the sprites in it.
+        /// </summary>
+        private void updateSelection(Point mousePos)
+        {
             // The selection rectangle is a unit shape stretched to the drag extent.
             this.selectionTransform.ScaleX = mousePos.X - startPoint.X;
             this.selectionTransform.ScaleY = mousePos.Y - startPoint.Y;
@@ -191,7 +264,7 @@
                 ms.spriteModel.selectOpacity(0);
             }
             FloatRect dragRect = new FloatRect(mousePos, startPoint);
-            // The highlight is recomputed from scratch on each move, so sprites that leave the
+            // The highlight is recomputed from scratch on each call, so sprites that leave the
             // rectangle lose their highlight.
             previousSelect = CollisionLogic.CollisionRect(dragRect);
             foreach (MySprite ms in previousSelect)
@@ -214,6 +287,8 @@
                 MouseLeftButtonUp += Select_MouseLeftButtonUp;
                 this.selectionRect.Visibility = System.Windows.Visibility.Visible;
                 startPoint = e.GetPosition(mapImage);
+                dragPoint = startPoint;
+                viewPoint = e.GetPosition(this);
                 this.selectionTransform.ScaleX = 1;
                 this.selectionTransform.ScaleY = 1;
                 this.selectionTranslate.X = startPoint.X;
@@ -331,25 +406,13 @@
                 this.spriteArea.Children.Remove(uie);
                 toRemove.Remove(uie);
             }
-            // No scrolling or hover tracking while the drag rectangle is shown.
+            // While the drag rectangle is shown it has its own scrolling and hover tracking is off.
             if (this.selectionRect.Visibility == Visibility.Visible)
+            {
+                scrollDuringDrag();
                 return;
-            // Computed as 0.5 times BattleController.ms divided by gameSpeed, then truncated: ms
-            // 32 with gameSpeed 2 gives 8 pixels.
-            int mapMoveCalc = (int)((mapMove * BattleController.ms) / (double)UserPreference.gameSpeed);
-            if (IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Left) || IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Right) || IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Up) || IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Down) || goLeft || goRight || goUp || goDown)
-            {
-                // Increasing mapX shifts the map right, which reveals its left side.
-                if (IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Left) || goLeft)
-                    mapX.value += (mapMoveCalc);
-                if (IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Right) || goRight)
-                    mapX.value -= (mapMoveCalc);
-                if (IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Up) || goUp)
-                    mapY.value += (mapMoveCalc);
-                if (IxdaBex.BattleController.keyHandler.IsKeyPressed(Key.Down) || goDown)
-                    mapY.value -= (mapMoveCalc);
-                updateMapArea();
-            }
+            }
+            scrollMap(goLeft, goRight, goUp, goDown);
 
             // MouseOver fires only when the hovered sprite changes and no drag is in progress.
             // MouseLeave fires on the previous sprite whenever the hovered sprite changes.
